Layers that come from another drawing can end up naming a linetype the current drawing does not define. This happens when a layer is added through DesignCenter, and again when CHECKSTANDARDS corrects a layer's linetype. Only the name arrives, and a later standards check sees matching names and accepts the layer.

The linetype should come along with the layer in both commands whenever the other file defines it, and the user should be told which ones were added. CHECKSTANDARDS should also report and repair layers already left in this state. Linetypes the drawing already defines must stay untouched.

A layer does not hold its linetype; it holds the linetype's name in LineType, and the definition sits in the drawing's LineTypes table. Copying a layer between drawings is therefore only half done if the name travels and the definition does not. Two commands here move layer data from a second drawing into the current one, and both stop at that halfway point. The result is a layer that asks for a linetype its own drawing cannot supply.

In DesignCenter the Layers case takes the source layer, adds its Clone() to the document and counts it. Nothing looks at the clone's LineType. The Linetypes case directly below does copy definitions, but it runs only when the user picked linetypes as the content type. One run handles one kind of content, so somebody importing layers has to know to run the command again for the linetypes behind them, and nothing tells them so.

In the standards check the layer fix assigns Color, LineType and LineWeight from the standards layer. The LineType assignment is a bare string copy. If the drawing's layer used another linetype until then, there is a good chance the drawing has never needed the standard one, so the repair itself creates the dangling name. That is the worse of the two cases, because the command goes on to report the problem as fixed.

It also hides itself afterwards. The layer comparison looks at the two names, ignoring case, and at color and lineweight. Once the fix has run, all three agree, so a second check has nothing to say about that layer. A drawing already left in this state by an import or an earlier fix passes the layer comparison for good. Preventing new cases is not enough; the check has to recognise the old ones as well.

Take a source drawing with a layer Doors whose LineType is HIDDEN, and a current drawing that defines only Continuous. Choosing Doors today adds the layer and prints "1 definition(s) added; 0 already existed.", while LineTypes still holds only Continuous. With the new code the same choice adds HIDDEN to LineTypes as well, prints that same line unchanged, and follows it with "Linetypes added with the layers: HIDDEN".

For the check, take a layer Walls with linetype CENTER where the standards file has HIDDEN, everything else being equal, and a drawing that does not define HIDDEN. Today accepting the fix sets the name to HIDDEN and leaves the table as it is, and another check finds nothing wrong with Walls. Now the fix brings in the standards file's HIDDEN first. If Walls already says HIDDEN from an earlier run, the check reports "Layer "Walls": linetype HIDDEN is not loaded in the drawing." and offers to repair it.

The class also has LoadLineType, which takes a document, a name and a flag derived from MEASUREMENT. I considered calling it, but it probably finds a stock definition by name. That is the wrong source here: an office may have its own HIDDEN with its own dashes, and the point of both commands is to take what the other file says. Cloning the entry from that file's LineTypes is what the Linetypes case already does, so I follow that.

I put a small local function in each command rather than one shared method. Each one closes over the second drawing it works with and over the list of names it reports, and the check needs an extra question, whether a linetype is missing here but available there, which the import does not. The overlap comes to a few lines. A shared method would need both documents and the list passed in, which is more ceremony than the duplication costs.

The import count needs care. The closing message subtracts added from chosen.Count to get the number that already existed. If a linetype brought along raised added, picking the single layer Doors would report two added and minus one already existing. So these linetypes go into a separate list, and the extra message appears only when that list has entries. Imports that need no linetype print exactly what they print today.

A linetype the drawing already defines wins, even if the other file's definition under that name differs. This matches how the import treats every other name that is present, and overwriting it would change how unrelated objects look. Names are compared ignoring case, as in the neighbouring cases. When several layers share one missing linetype, the first copies it and the rest find it present, so it is added and listed once.

The other file may name a linetype without defining it. Then there is nothing to copy, and I keep the present behaviour: the layer is still added, or still given the standard name. Refusing would be a stricter rule than anyone asked for, and it could block a name such as Continuous if some file leaves it implicit. For the same reason the new report appears only when the standards file can actually supply the definition, so every problem of that kind comes with a working fix.

In the check, the new report is an else branch of the existing property comparison. A layer that differs in color and also lacks its linetype therefore stays one problem with its present text, and its fix handles both. Two layers that lack the same linetype are two problems; the second fix finds nothing left to do, which is harmless, and the layer is sound either way. The name list is printed after the count and before the REGEN, so the redraw already has the definitions.

Both commands call c.Touch() before they change anything, and the copying happens inside the same loops as the other changes, so whatever Touch records, probably the undo state, covers the linetypes too. Other definitions may have dependencies of their own: a block's contents probably sit on layers, and a dimension style probably names a text style. Those are separate questions with different answers, and I leave them alone here.

Tests should pin down the import of a layer with a missing linetype, including the unchanged count line, and the same import when the drawing has its own definition under that name, which must survive. For the check, one test should accept the fix for a differing linetype and find the definition in the drawing, and another should start from matching names with the definition absent and expect one fixable problem. After either fix, a repeated check should have nothing to say about that layer. A last case is a standards layer naming a linetype its own file does not define, which must neither throw nor produce the new report.

@@ -203,7 +203,8 @@
     /// <summary>
     /// Opens another drawing, lists one kind of named definition from it and copies the names the
     /// user matches into the current drawing. When exactly one block is chosen, it then offers to
-    /// insert that block.
+    /// insert that block. A layer names its linetype rather than holding it, so an added layer also
+    /// brings that linetype from the other drawing when the current one does not define it.
     /// </summary>
     private static async Task DesignCenter(CadCommandContext c)
     {
@@ -241,6 +242,23 @@
         var chosen = names.Where(n => Wildcard(n, sel.Text.Trim())).ToList();
 
         int added = 0;
+        // Linetypes copied only because an added layer names them. They stay out of the added count,
+        // which is subtracted from the number of chosen names in the closing message.
+        var layerLineTypes = new List<string>();
+
+        // Copies the linetype an added layer names, so that the layer does not refer to a
+        // definition the drawing lacks.
+        void BringLineType(string lineType)
+        {
+            // The drawing's own definition wins, even if the source has a different one by that name.
+            if (c.Document.LineTypes.Any(lt => lt.Name.Equals(lineType, StringComparison.OrdinalIgnoreCase))) return;
+            // The source may name a linetype without defining it; then there is nothing to copy.
+            var definition = source.LineTypes.FirstOrDefault(lt => lt.Name.Equals(lineType, StringComparison.OrdinalIgnoreCase));
+            if (definition == null) return;
+            c.Document.LineTypes.Add(definition.Clone());
+            layerLineTypes.Add(definition.Name);
+        }
+
         c.Touch();
         foreach (var name in chosen)
             switch (kind.Text)
@@ -252,7 +270,13 @@
                 case "Blocks" when CadBlocks.Find(c.Document, name) == null && CadBlocks.Find(source, name) is { } block: c.Document.Blocks.Add(block); added++; break;
                 // Names already in the drawing are compared ignoring case, and are counted in the
                 // "already existed" total.
-                case "Layers" when !c.Document.Layers.Any(l => l.Name.Equals(name, StringComparison.OrdinalIgnoreCase)): c.Document.Layers.Add(source.Layers.First(l => l.Name == name).Clone()); added++; break;
+                case "Layers" when !c.Document.Layers.Any(l => l.Name.Equals(name, StringComparison.OrdinalIgnoreCase)):
+                    // The linetype goes in first, so the layer never names one that is still to come.
+                    var layer = source.Layers.First(l => l.Name == name);
+                    BringLineType(layer.LineType);
+                    c.Document.Layers.Add(layer.Clone());
+                    added++;
+                    break;
                 case "Linetypes" when !c.Document.LineTypes.Any(lt => lt.Name.Equals(name, StringComparison.OrdinalIgnoreCase)): c.Document.LineTypes.Add(source.LineTypes.First(lt => lt.Name == name).Clone()); added++; break;
                 case "Textstyles" when !c.Document.TextStyles.Any(s => s.Name.Equals(name, StringComparison.OrdinalIgnoreCase)): c.Document.TextStyles.Add(source.TextStyles.First(s => s.Name == name).Clone()); added++; break;
                 case "Dimstyles" when !c.Document.DimStyles.Any(s => s.Name.Equals(name, StringComparison.OrdinalIgnoreCase)): c.Document.DimStyles.Add(source.DimStyles.First(s => s.Name == name).Clone()); added++; break;
@@ -262,6 +286,8 @@
         // Whatever was chosen but not added counts as already existing, so 3 chosen with 1 added
         // reports "2 already existed".
         c.Message($"{added} definition(s) added; {chosen.Count - added} already existed.");
+        // The user did not choose these linetypes by name, so they are listed separately.
+        if (layerLineTypes.Count > 0) c.Message("Linetypes added with the layers: " + string.Join(", ", layerLineTypes));
         // The block is looked up in the current drawing, so a single chosen block can be inserted
         // even when it existed already.
         if (kind.Text == "Blocks" && chosen.Count == 1 && CadBlocks.Find(c.Document, chosen[0]) is { } placed)
@@ -286,6 +312,24 @@
         // Each problem carries its text and an optional fix; a null Fix marks a problem that is
         // only reported.
         var problems = new List<(string Text, Action? Fix)>();
+        // Names of the linetypes that the layer fixes copy from the standards file.
+        var loadedLineTypes = new List<string>();
+
+        // True when the drawing does not define the linetype but the standards file does. A name
+        // that neither file defines gives false, because no fix could supply it.
+        bool CanSupplyLineType(string lineType) =>
+            !c.Document.LineTypes.Any(t => t.Name.Equals(lineType, StringComparison.OrdinalIgnoreCase))
+            && standards.LineTypes.Any(t => t.Name.Equals(lineType, StringComparison.OrdinalIgnoreCase));
+
+        // Copies the standards file's definition into the drawing. The state is tested again when
+        // the fix runs, since an earlier fix may have copied the same linetype already.
+        void SupplyLineType(string lineType)
+        {
+            if (!CanSupplyLineType(lineType)) return;
+            var definition = standards.LineTypes.First(t => t.Name.Equals(lineType, StringComparison.OrdinalIgnoreCase));
+            c.Document.LineTypes.Add(definition.Clone());
+            loadedLineTypes.Add(definition.Name);
+        }
 
         foreach (var layer in c.Document.Layers)
         {
@@ -293,12 +337,26 @@
             // Layer 0 and Defpoints are never reported as missing from the standards file.
             if (s == null) { if (layer.Name != "0" && !layer.Name.Equals("Defpoints", StringComparison.OrdinalIgnoreCase)) problems.Add(("Layer \"" + layer.Name + "\" is not in the standards file.", null)); continue; }
             // Color and linetype are compared ignoring case and lineweight exactly. A difference
-            // in any of them adds a fix that copies all three from the standards layer.
+            // in any of them adds a fix that copies all three from the standards layer, together
+            // with the linetype's definition if the drawing lacks it.
             if (!string.Equals(s.Color, layer.Color, StringComparison.OrdinalIgnoreCase) || !string.Equals(s.LineType, layer.LineType, StringComparison.OrdinalIgnoreCase) || s.LineWeight != layer.LineWeight)
             {
                 var target = layer;
                 problems.Add(($"Layer \"{layer.Name}\": color {layer.Color}/{s.Color}, linetype {layer.LineType}/{s.LineType}, lineweight {layer.LineWeight}/{s.LineWeight}.",
-                    () => { target.Color = s.Color; target.LineType = s.LineType; target.LineWeight = s.LineWeight; }));
+                    () =>
+                    {
+                        SupplyLineType(s.LineType);
+                        target.Color = s.Color;
+                        target.LineType = s.LineType;
+                        target.LineWeight = s.LineWeight;
+                    }));
+            }
+            // The properties can all agree while the drawing still has no definition for the
+            // linetype they name. Such a layer needs only the definition.
+            else if (CanSupplyLineType(s.LineType))
+            {
+                problems.Add(($"Layer \"{layer.Name}\": linetype {layer.LineType} is not loaded in the drawing.",
+                    () => SupplyLineType(s.LineType)));
             }
         }
 
@@ -337,6 +395,8 @@
         // null-conditional call.
         foreach (var (_, fix) in problems) fix?.Invoke();
         c.Message($"{fixable} problem(s) fixed.");
+        // Layers that share a linetype load it once, so each name is listed once.
+        if (loadedLineTypes.Count > 0) c.Message("Linetypes loaded from the standards file: " + string.Join(", ", loadedLineTypes));
         // A REGEN is requested through the UI once the fixes have run.
         c.Ui("REGEN");
     }
